Nothing checks what happens when a running task asks for a task change from inside its own update, because the recording test task can only log. Cover that case: the running task must stay in place until changes are applied, so a task is never swapped out mid-update.

The recording task's Update does one thing: it adds its name plus " update" to the shared log. A test that uses it can therefore only request a main task change from outside, before or after the manager's update. In a game the request more naturally comes from within, for instance a menu deciding during its own update that play should begin. That is also the riskier moment, since a manager that acted on the request at once would stop a task whose Update is still on the stack.

I want the recording task to take an optional action that runs inside Update, after the log entry is written. A second task class just for this case would repeat the logging, and the point is to see the calls in the same log. Writing the entry first keeps the order readable: anything the manager did immediately in response would appear after "menu update". When no action is set, Update still only logs, so a task named "game" adds "game update" exactly as it does now.

The new case registers "menu" as 1 and "game" as 2, with the menu requesting 2 from its update. After the menu is started and the manager updated once, the log should hold "menu start" and "menu update" and no more. With the present Update the log would probably read the same at that point, but only because nothing could have made the request. After ChangeTasks, "menu stop" and "game start" should follow, in that order.

The check between the update and ChangeTasks is the part that matters. With only a final check, a manager that switched tasks during the update could produce the same four entries and go unnoticed. I compare the whole log both times, so an extra start or stop fails too. The manager itself should need no change, as its requests are probably already queued; that still has to be confirmed by running the case.

@@ -40,7 +40,14 @@
 
             public override void Stop() => m_log.Add(m_name + " stop");
 
-            public override void Update() => m_log.Add(m_name + " update");
+            /// <summary>Runs inside Update, after the call is logged; may be left unset.</summary>
+            public Action OnUpdate { get; set; }
+
+            public override void Update()
+            {
+                m_log.Add(m_name + " update");
+                OnUpdate?.Invoke();
+            }
         }
 
         [Fact]
@@ -92,6 +99,23 @@
             manager.Update();
             // The emptied layer gets no update.
             Assert.Equal(new[] { "game update" }, log);
+        }
+
+        [Fact]
+        public void ChangeRequestedDuringUpdateWaitsForChangeTasks()
+        {
+            var log = new List<string>();
+            var manager = new LoTaskManager();
+            manager.RegisterTask(1, new RecordingTask("menu", log) { OnUpdate = () => manager.ChangeMainTask(2) });
+            manager.RegisterTask(2, new RecordingTask("game", log));
+            manager.ChangeMainTask(1);
+            manager.ChangeTasks();
+
+            manager.Update();
+            // The menu asked for the game mid-update, but is not swapped out under its own feet.
+            Assert.Equal(new[] { "menu start", "menu update" }, log);
+            manager.ChangeTasks();
+            Assert.Equal(new[] { "menu start", "menu update", "menu stop", "game start" }, log);
         }
 
         [Fact]
